The console host can only ever play level 0. Levels are registered at start-up, but no input line can switch to another one, so the other levels can't be driven at all. Today `load 2` just prints "error: unknown command load".

There is also no way to find out what a level contains. `show` needs an exact object name, and nothing lists the names.

Wanted:
- `load N` switches to level N. A bad level number gets the usual "cannot take" error.
- `list` prints every object in the loaded level, including inactive ones, in the same heading form that `show` uses.
- `list TAG` prints only the objects with that tag.

`Run` splits each line into a command word and one argument. It then checks a fixed set of words through a chain of else-ifs. `wait` and `press` are the only commands that drive the engine. `walk`, `look`, `click` and `show` work on an object found by name in `Engine.Objects`, and any other word falls to "error: unknown command". The level is chosen once, in `Main`, through `Engine.Load(0)`, and nothing after that can call `Engine.Load` again. The header comment says four levels are registered, yet a script can reach only the first. That is the main gap.

The second gap is discovery. Every object command needs the exact name, and the only way to see anything about an object is `show NAME`, which already assumes the name is known. A script author moving to a new level has to guess names. A listing of the level's objects fixes that, and the obvious source is `Engine.Objects`, which `Run` already searches.

For `load`, I parse the argument with `int.TryParse` using `NumberStyles.None` and the invariant culture. This matches how `wait` parses its float with an explicit culture. `None` accepts digits only, so a leading sign, a fraction, spaces or an empty argument all fail. A level that passes parsing can therefore never be negative, and the only bound left to check is the upper one.

For that upper bound I add a constant next to `Step`, holding the count the header names: four levels, numbered from 0. I would rather not let a number like 7 reach `Engine.Load` and find out there what happens. It probably throws, which `Main` would print, but it might instead leave the engine in an odd state. The cost is that the constant must follow `Levels.Register` if a level is ever added, and the doc comment on it says so.

A refused `load` joins the existing "cannot take" branch by adding `command == "load"` to its condition. So `load 4`, `load -1` and a bare `load` print "error: load cannot take 4", "error: load cannot take -1" and "error: load cannot take " respectively. That last one has the same trailing space that a bare `wait` gives today. A good `load` prints nothing, just as `Main` prints nothing after its own `Engine.Load(0)`.

I place the new branches right after `press` and before the combined error branch. That way the error branch only ever sees `load` lines whose parse or bound failed, exactly as it does for `wait` and `press`.

Concrete cases:
- Today `load 2` passes every test in the chain and reaches "error: unknown command load". With the new lines, it calls `Engine.Load(2)`.
- Today `load 4` gives the same unknown-command error. With the new lines it gives "error: load cannot take 4".
- `list` today is also an unknown command.

For `list` I considered filtering on active objects only. I reject that because the object lookup in `Run` deliberately searches every scene object, active or not, so that `show` works on hidden ones. A listing that hid those objects would hide exactly the names a script needs in order to `show` them. So `list` walks `Engine.Objects` in the engine's own order and prints each object on its own line.

Each line uses the same heading `Show` prints: name, then tag in parentheses, with ", inactive" added for an object not active in the hierarchy. To keep the two from drifting apart, I move that expression into a small `Describe` helper. `Show` then prints `Describe(target)` as its first line, and its output is unchanged character for character.

The argument to `list` is optional. An empty argument lists everything. Any other argument is treated as a tag and compared exactly, case included, as names already are. For example, an object whose tag is Player prints as its name followed by "(Player)". A hidden object prints with ", inactive" before the closing parenthesis.

When nothing matches, `list` prints an error rather than staying silent, so an empty result is not mistaken for a command that did nothing:
- "error: no object tagged " plus the tag when a tag was given;
- "error: no objects in this level" when none was given.

The wording follows the existing "error: no object named" message. `list` never fails on its argument, so it needs no place in the "cannot take" branch.

Several existing things need checking:
- `target`, `player` and `camera` are still computed at the top of `Run` for every line, including `load`. They are looked up in the level about to be left, but no `load` or `list` branch reads them, so this is harmless.
- The unknown-command test stays as it is. `load` and `list` are now handled before it, while `walk`, `look`, `click` and `show` keep their existing checks.
- Callers such as the test harness that pass a command string to `Program.Run` see no change for any command that works today.

Comments have to follow:
- The file header should mention that `load` switches levels and `list` names the objects.
- The one-line summary above `Run` gains "load LEVEL, list and list TAG".
- The new branch gets a short note on why `NumberStyles.None` is used.

Tests should pin down:
- `load 3` succeeds and a following `list` shows that level's objects.
- `load 4`, `load -1`, `load 1.5` and a bare `load` each give the "cannot take" message with their argument.
- `list` includes inactive objects with the ", inactive" marker.
- `list` with an unknown tag prints the "no object tagged" error.
- The first line of `show` output is exactly what it is today.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the part of Unity's player. It registers the four levels,
-// loads level 0 and runs the commands read from standard input, one a line, until it ends.
+// loads level 0 and runs the commands read from standard input, one a line, until it ends. The
+// load command moves to another level on the way, and list names the objects of the one loaded.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	/// Math.Round takes to the even 0, so no frame runs.
 	/// </summary>
 	const float Step = 0.02f;
+
+	/// <summary>
+	/// This is the number of levels Levels.Register adds, numbered from 0, so load takes 0 to 3 and
+	/// anything else is refused before the engine sees it. It has to follow Levels.Register when a
+	/// level is added.
+	/// </summary>
+	const int LevelCount = 4;
 
 	public static void Main()
 	{
@@ -38,7 +46,7 @@
 		}
 	}
 
-	// wait S, press KEY, walk NAME, look NAME, click NAME, show NAME.
+	// wait S, press KEY, walk NAME, look NAME, click NAME, show NAME, load LEVEL, list and list TAG.
 	public static void Run(string line)
 	{
 		// The line splits into at most two parts, so a name with spaces stays whole: look Main
@@ -48,6 +56,7 @@
 			return;
 		string command = words[0], argument = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
+		int level;
 		KeyCode key;
 		// Every scene object is searched, active or not, so show works on hidden objects; prefabs
 		// are outside the scene and are not found.
@@ -62,7 +71,13 @@
 				Engine.Frame(Step);
 		else if (command == "press" && Enum.TryParse(argument, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
 			Engine.Frame(Step, key);
-		else if (command == "wait" || command == "press")
+		// NumberStyles.None takes digits only, so a sign, a fraction or a bare load is refused and
+		// the level is never negative; only the upper bound is left to check.
+		else if (command == "load" && int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level < LevelCount)
+			Engine.Load(level);
+		else if (command == "list")
+			List(argument);
+		else if (command == "wait" || command == "press" || command == "load")
 			Console.WriteLine("error: " + command + " cannot take " + argument);
 		else if (command != "walk" && command != "look" && command != "click" && command != "show")
 			Console.WriteLine("error: unknown command " + command);
@@ -89,7 +104,7 @@
 	// Each component with its public fields and properties, as Unity's inspector shows them.
 	static void Show(GameObject target)
 	{
-		Console.WriteLine(target.name + " (" + target.tag + (target.activeInHierarchy ? ")" : ", inactive)"));
+		Console.WriteLine(Describe(target));
 		foreach (Component component in target.GetComponents<Component>())
 		{
 			List<string> values = new List<string>();
@@ -108,6 +123,29 @@
 		}
 	}
 
+	// Every scene object in the engine's order, or with a tag only those that carry it, each on its
+	// own line as show heads it. Inactive objects are listed too, since show reaches them, and tags
+	// match exactly, as names do.
+	static void List(string tag)
+	{
+		int count = 0;
+		foreach (GameObject found in Engine.Objects)
+			if (tag == "" || found.tag == tag)
+			{
+				Console.WriteLine(Describe(found));
+				count++;
+			}
+		if (count == 0)
+			Console.WriteLine(tag == "" ? "error: no objects in this level" : "error: no object tagged " + tag);
+	}
+
+	// The name with the tag, and a mark for an object that is not active in the hierarchy, so a
+	// hidden object is told apart from a visible one in both show and list.
+	static string Describe(GameObject target)
+	{
+		return target.name + " (" + target.tag + (target.activeInHierarchy ? ")" : ", inactive)");
+	}
+
 	static string Format(object value)
 	{
 		// Component is tested before Object, which it derives from, and string before IEnumerable,
